The gear panel stacks every item in a single column, so its height grows with the item count without limit. With enough gear, or with names long enough to need the taller two-line rows, it can climb past the space the screen has for it. The layout rules should accept the available height and, when one column does not fit, spread the rows evenly over side-by-side columns, three at most, reporting the full panel width and each row's position. If three columns are still too tall, they may exceed the height. Existing calls must keep returning today's single-column numbers.

The rules know how wide a name may get, but nothing in them knows how tall the panel may get. Height is twice the padding of 6 plus one row height per item, and RowTop adds one row height per index, so both grow in a straight line with the count. Fit takes only the widest name. It settles the font, the name box, the row height and the panel width, and never learns how many rows there are or how much room they have.

With short names and ten items, a row is 34 high, so the panel comes to 352 and the last row starts at 312. If the caller has 300 to give, the panel overshoots by 52 and nothing in the result says so. Names that wrap make it worse, because the two-line branch swaps in a taller row for the whole panel.

Squeezing the rows is the obvious alternative, but 34 is already close to the 32-wide icon well that the class comment describes, and a wrapped name needs its taller row. Dropping the rows that do not fit would hide gear from the player. Breaking into further columns keeps every row exactly as Fit shapes it and spends width instead, so that is what I choose. I cap it at three columns, since each is at least 330 wide and a corner panel should not run on across the screen. Past the cap the columns grow taller than the room, which is the lesser evil compared with losing items.

The height-aware version is an overload of Fit that also takes the row count and the room. HudGear calls Fit with only the widest name and sizes its box from Panel and Fit's row height, and the tests use the same short form, so that form has to keep its numbers. It reports one column with no limit on rows per column, and Panel is computed from the same sum as before. The result also carries the width of a single column, because Panel now has to mean the whole box once there are several.

For the ten short names with 300 of room, eight rows would fit in one column, so two columns are needed. I then share the rows out evenly, five and five, rather than eight and two. Panel becomes 660, the height drops to 182, and the row at index 5 sits at left 330 and top 6. With 352 or more of room the single column fits exactly, and the result is the same as from the short form.

The cap needs care in the order of the arithmetic. Take four rows with 40 of room: not even one row fits inside the padding. Clamping the column count to three first and then rounding up to two rows per column would fill only two columns and leave a third one empty inside the panel. So I raise the rows per column to at least a third of the count first, and derive the columns from that. Four rows then give two columns of two, 80 high, which overshoots the 40 but has no hole in it.

An empty panel or a single row never splits, whatever the room, so I return early for fewer than two rows. The same early return covers a panel that already fits, including one given unlimited room, so only a finite shortage reaches the division. The helpers for a row's top and left rely on a rows-per-column value that Fit has set; a NameFit built by hand without it would divide by zero, so the field's meaning belongs in a comment.

Tests should pin the exact fit at 352, the five and five split, the four-row case at 40, and the short form's unchanged Panel. HudGear still has to pass its room and use the new row positions before the screen changes, since it places rows at x 0 today. It also feeds the box width into BottomFor, so a wider panel may be lifted; the room it passes should probably be measured from that lifted bottom.

@@ -5,11 +5,13 @@
     /// <summary>
     /// Geometry of the gear panel. A row is the icon well (12 to 44), the name from 52, then the
     /// 84-wide wear bar 8 after the name box and 12 of margin: 330 wide with the 174 name box.
+    /// Rows too many for the height at hand flow into further columns of that width, up to three.
     /// </summary>
     public static class GearRules
     {
         public const float Row = 34f;
         public const float Pad = 6f;
+        public const int MaxColumns = 3;
         public const float NameLeft = 52f;
         public const float NameBox = 174f;
         public const float MaxNameBox = 260f;
@@ -20,10 +22,14 @@
         public const float Bottom = 24f;
         public const float Gap = 8f;
 
+        /// <summary>
+        /// Panel is the width of the whole box, Column that of one column in it. PerColumn is the
+        /// most rows a column takes, int.MaxValue when a single column takes them all.
+        /// </summary>
         public struct NameFit
         {
-            public float Panel, Row, Font, NameBox;
-            public int Lines;
+            public float Panel, Column, Row, Font, NameBox;
+            public int Lines, Columns, PerColumn;
         }
 
         public static float Height(int rows) => Height(rows, Row);
@@ -31,6 +37,14 @@
         public static float Height(int rows, float row) => Pad * 2f + Math.Max(0, rows) * row;
 
         public static float RowTop(int index, float row) => Pad + index * row;
+
+        /// <summary>The height of the tallest column, which is always the first.</summary>
+        public static float Height(int rows, NameFit fit) => Height(Math.Min(rows, fit.PerColumn), fit.Row);
+
+        /// <summary>Rows run down the first column, then start again at the top of the next.</summary>
+        public static float RowTop(int index, NameFit fit) => RowTop(index % fit.PerColumn, fit.Row);
+
+        public static float RowLeft(int index, NameFit fit) => index / fit.PerColumn * fit.Column;
 
         public static bool Visible(bool on, int count) => on && count > 0;
 
@@ -42,7 +56,7 @@
         /// </summary>
         public static NameFit Fit(float widest)
         {
-            var fit = new NameFit { Row = Row, Font = Font, Lines = 1 };
+            var fit = new NameFit { Row = Row, Font = Font, Lines = 1, Columns = 1, PerColumn = int.MaxValue };
             fit.NameBox = Math.Min(MaxNameBox, Math.Max(NameBox, (float)Math.Ceiling(widest)));
             if (widest > fit.NameBox)
             {
@@ -50,9 +64,30 @@
                 if (font >= MinFont) fit.Font = font;
                 else { fit.Font = MinFont; fit.Lines = 2; fit.Row = TwoLineRow; }
             }
-            fit.Panel = BarLeftFor(fit.NameBox) + 84f + 12f;
+            fit.Column = BarLeftFor(fit.NameBox) + 84f + 12f;
+            fit.Panel = fit.Column;
             return fit;
         }
+
+        /// <summary>
+        /// The same fit for a panel that has only so much room in height. Rows that do not fit in
+        /// one column are shared evenly between as few as will do. Three columns are the most;
+        /// rows beyond what those hold make them taller than the room.
+        /// </summary>
+        public static NameFit Fit(float widest, int rows, float room)
+        {
+            NameFit fit = Fit(widest);
+            if (rows < 2 || Height(rows, fit.Row) <= room) return fit;
+
+            // The cap goes in as rows per column, so that no column is counted and left empty.
+            int most = Math.Max((int)Math.Floor((room - Pad * 2f) / fit.Row), DivideUp(rows, MaxColumns));
+            fit.Columns = DivideUp(rows, most);
+            fit.PerColumn = DivideUp(rows, fit.Columns);
+            fit.Panel = fit.Column * fit.Columns;
+            return fit;
+        }
+
+        private static int DivideUp(int rows, int by) => (rows + by - 1) / by;
 
         /// <summary>
         /// The panel's bottom: 24, or 8 above the vitals' slot line when the panel, standing at 30
